When a sync finishes, the result that comes back only says whether it succeeded, was cancelled or failed. It does not say how much the playlist scan collected. Callers should be able to report how many playlists and tracks were found, including how many were unusable or shared-library tracks. This should work even when the run is cancelled or fails.

`startSyncing` scans the configured playlists and fills `playlists`, `mediaFiles`, `mediaFilesInvalid` and `mediaFilesCloud`. It then builds a `SyncResultDetail` and hands it back through `e.Result`. That object carries only `result`, `cause`, `e` and `warnings`. So the caller knows the outcome but not the size of what was scanned. It cannot tell the user that, say, one track was skipped as an invalid source, or that a run declined at the cloud warning involved two shared-library tracks. The caller reads `SyncResultDetail` by casting `e.Result` and checking `result` and `cause`, so a summary naturally belongs on the same object.

I will add four public int fields to `SyncResultDetail`: playlist, valid, invalid and cloud counts. I will fill them right after `details` is created, which is after the scan and before the cloud check. Filling them only on success would lose them in the early CANCELLED return and in the MediaException paths, and those are the cases where a summary helps most. Exposing the lists themselves would let callers change what the `Synchronizer` holds by reference, so plain counts are safer. The existing fields and their defaults stay as they are, so current callers compile and behave the same.

There are some edge cases. The cloud count is only non-zero when `ShowCloudWarning` is on, because shared-library tracks are collected only then. The field comment should say so. The valid count is probably the number of unique files, since `mediaFiles` is deduplicated, not the number of playlist memberships. The lists build up until `reset` is called. The caller calls `reset` before each sync, so the counts reflect a single run. An exception that escapes the scan or `sync()` still produces no `e.Result` at all, and nothing changes there. The class summary must be updated so it does not imply that only `warnings` and `e` carry extra data.

For example, suppose a scan over two playlists yields 3 valid tracks, 1 invalid track and 2 shared-library tracks, and the user declines the warning. Today the caller gets CANCELLED with nothing else. With the new fields it gets CANCELLED with `playlistCount` 2, `validTrackCount` 3, `invalidTrackCount` 1 and `cloudTrackCount` 2. A test should pin down that the counts appear on the SUCCESS, CANCELLED and MediaException paths.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Starts as FAILED with cause UNKNOWN. warnings is filled only on success, and e only on
-        /// cancellation or a caught MediaException.
+        /// cancellation or a caught MediaException. The counts are filled for every result that
+        /// reaches e.Result.
         /// </summary>
         public class SyncResultDetail
         {
@@ -51,6 +52,14 @@
             public SyncFailReason cause = SyncFailReason.UNKNOWN;
             public Exception e;
             public ReadOnlyCollection<string> warnings;
+            /// <summary>
+            /// What the playlist scan collected. validTrackCount counts each file once even when
+            /// it is in several playlists, and cloudTrackCount stays 0 unless ShowCloudWarning is on.
+            /// </summary>
+            public int playlistCount;
+            public int validTrackCount;
+            public int invalidTrackCount;
+            public int cloudTrackCount;
         }
 
         private ITunesBridge tunes;
@@ -120,6 +129,10 @@
             this.tunes.scanPlayListsForTracks(_settings.PlaylistNames, this);
 
             SyncResultDetail details = new SyncResultDetail();
+            details.playlistCount = playlists.Count;
+            details.validTrackCount = mediaFiles.Count;
+            details.invalidTrackCount = mediaFilesInvalid.Count;
+            details.cloudTrackCount = mediaFilesCloud.Count;
             DefaultUIMediator uiMediator = new DefaultUIMediator(form);
             // Shared-library tracks are only collected when ShowCloudWarning is on. If the user
             // declines the warning, the run ends as CANCELLED before anything is transferred.
